The library card's name and avatar letter misbehave for names that are not clean. A name that is only spaces, with an AppId that KnownApps does not know, gives a blank avatar instead of "?". A name with a leading space, such as " Telegram", gives a blank avatar and a different colour than "Telegram". A name starting with an emoji gets half of the emoji's surrogate pair, which renders as a broken glyph. The shown name should ignore surrounding whitespace, and the avatar letter should be a whole visible character, or "?" when there is nothing to show.

Today `DisplayName` checks the raw `Name`. If it starts with "Приложение " or is blank, it asks `KnownApps.FindName(AppId)`. If that gives null, it falls back to `Name` exactly as stored. Otherwise it returns `Name` unchanged. `Initial` then takes `DisplayName.Substring(0, 1)` and upper-cases it whenever the length is above zero. `AccentColor` hashes every char of `DisplayName`.

Whitespace is never removed anywhere in this chain, and the first UTF-16 code unit is treated as if it were a character.

That causes three concrete faults. First, a whitespace-only `Name` such as two spaces, with no known AppId, passes the `Length > 0` test. So `Initial` is " ", a visually empty avatar, although the code clearly means "?" for "nothing to show". Second, a name that arrives with a leading space gets " " as its initial. It also fails the placeholder check, because " Приложение 5" does not start with "Приложение ". Third, `Substring(0, 1)` on "😀 Fun" returns the lone high surrogate "\uD83D". That is not a valid string on its own, and the UI renders it as a replacement box. Decomposed letters such as "e" followed by a combining acute accent lose their accent the same way.

Some example values, worked from the hash loop:
- Name "  " today: `DisplayName` is "  " and `Initial` is " ". The hash goes 32, then 32·31+32 = 1024. 1024 % 7 = 2, so the colour is "#3DD68C".
- Name "  " after the fix: `DisplayName` is "", `Initial` is "?", and the hash stays 0, so the colour is "#5B8CFF".
- Name " Telegram": today `Initial` is " "; after the fix it is "T". It also gets the same colour as a clean "Telegram", since the hash now runs over identical text.
- Name "😀 Fun": `Initial` changes from the broken "\uD83D" to the whole "😀".

For `DisplayName` I cannot simply call `Trim()` before the placeholder check. A stored name of exactly "Приложение " would become "Приложение", which no longer starts with "Приложение " with its trailing space, and the KnownApps lookup would silently stop. So I trim only the start before the check. That keeps the prefix intact while still catching names padded at the front.

Each branch then returns a fully trimmed result. The fallback branch trims `KnownApps.FindName(AppId) ?? name`. The normal branch trims the end of the already start-trimmed name. A blank name becomes "" after `TrimStart`, so `name.Length == 0` replaces `string.IsNullOrWhiteSpace(Name)` with the same meaning for non-null input. A null `Name` throws at `TrimStart` just as it threw at `StartsWith` before, so that behaviour is unchanged and not part of this task.

For `Initial` I use `StringInfo.GetNextTextElement(name, 0)`. It returns the first grapheme cluster whole: a surrogate pair, a base letter with its combining marks, or a plain char. That is exactly the unit a person sees as "the first letter". An alternative, checking `char.IsHighSurrogate` and taking two code units, would fix emoji but not combining marks, and it is more fiddly. `ToUpperInvariant` on the whole element leaves emoji alone and upper-cases letters as before. Because `DisplayName` is now trimmed, a whitespace-only name reaches `Initial` as "", so the existing "?" rule covers it without a separate whitespace test. This needs `using System.Globalization`.

`AccentColor` and `HasIcon` need no code change. `AccentColor` keeps hashing `DisplayName`, and the trimming flows into it automatically. Its comment about a name always mapping to the same colour stays true. The comment above the placeholder lookup needs updating to mention the trimming.

One visible change for callers: `DisplayName` now has no surrounding whitespace, and for a blank name with an unknown AppId it returns "" instead of the original spaces. None of these properties is serialized, since they carry `JsonIgnore`, so the stored library JSON is untouched.

A test should cover these cases:
- "  " with an unknown AppId gives `Initial` "?".
- " Telegram" gives `DisplayName` "Telegram" and `Initial` "T", with the same `AccentColor` as "Telegram".
- "😀 Fun" gives `Initial` "😀".
- "e\u0301clair" gives "E\u0301".
- "Приложение " and " Приложение 7" still go through the KnownApps lookup.
- An ordinary "notes" still gives "N".

@@ -4,6 +4,7 @@
  * the install log.
  */
 using AppBack.Infrastructure;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace AppBack.Models;
@@ -23,11 +24,14 @@
     [JsonIgnore]
     public string DisplayName {
         get {
-            // Placeholder names starting "Приложение " or blank names are looked up by AppId in
-            // KnownApps; if that gives null the stored Name is kept.
-            if (Name.StartsWith("Приложение ", StringComparison.Ordinal) || string.IsNullOrWhiteSpace(Name))
-                return KnownApps.FindName(AppId) ?? Name;
-            return Name;
+            // Names are shown without surrounding whitespace. Only the start is trimmed before the
+            // check, so a name of exactly "Приложение " still counts as a placeholder. Placeholder
+            // names starting "Приложение " or blank names are looked up by AppId in KnownApps; if
+            // that gives null the trimmed stored Name is kept.
+            string name = Name.TrimStart();
+            if (name.Length == 0 || name.StartsWith("Приложение ", StringComparison.Ordinal))
+                return (KnownApps.FindName(AppId) ?? name).Trim();
+            return name.TrimEnd();
         }
     }
 
@@ -35,7 +39,15 @@
     public bool HasIcon => !string.IsNullOrWhiteSpace(IconUrl);
 
     [JsonIgnore]
-    public string Initial => DisplayName.Length > 0 ? DisplayName.Substring(0, 1).ToUpperInvariant() : "?";
+    public string Initial {
+        get {
+            // The first text element is taken whole, so an emoji made of a surrogate pair or a
+            // letter with combining marks is not cut in half. A blank DisplayName gives "?".
+            string name = DisplayName;
+            if (name.Length == 0) return "?";
+            return StringInfo.GetNextTextElement(name, 0).ToUpperInvariant();
+        }
+    }
 
     [JsonIgnore]
     public string AccentColor {
